Most of the setting tests work with a single row of each kind, so they prove that a route changes the row it is given but not that it leaves everyone else's rows alone. A tax delete, table clear, gift card load or phone search that reached too far could still pass, especially on a fresh database. We want these tests to cover neighbouring rows as well: taxes, stations, staff permissions and clock records, tables and orders, customers and reservations, warehouse quantities, menu translations, happy hours and gift cards. Every existing check must stay in force.

The pattern I see across these tests is that they make one row, act on it, and look at that same row again. This shows that the route does something, but it says little about the route's reach. On a till server, the expensive mistakes are the ones that reach too far: clearing one table and releasing another party's order, or loading one gift card and moving another's balance. An update with a missing or wrong condition satisfies an assertion that only reads the intended row.

The reservation check is the clearest case. It asks for reservations filtered by phone and asserts that the new reservation is somewhere in the answer. With a tag of 123456 the phone is 555123456. If the route ignored the phone and returned every reservation, the new one would still be among them and the check would pass. With a second reservation under 555976543, the same faulty answer contains an Id that must not be there, and the new assertion fails.

The menu translation check has a similar gap. Its comment says the French name must show under that group's entries, yet the assertion accepts any group whose Language list contains the value. If the server attached the text to a different group, nothing would complain. I want the test to take the one group that carries the value and compare its Id with the group the translation was posted for. A second group, posted without a translation, makes that comparison meaningful even when the database starts out empty.

To build neighbours I need a second set of pins, barcodes, phones and card numbers that is distinct from the first within a test. Drawing another random number could, rarely, give the same value twice, and a test that fails once in a very long while is a nuisance to diagnose. Prefixing the tag with an extra digit would make the pin longer, and the server probably has opinions about pin length that I would rather not depend on.

So I derive the second value from the first by subtracting it from 1099999. The tag runs from 100000 to 999998, so the result runs from 999999 down to 100001 and always has six digits. The two can only be equal if twice the tag is 1099999, which is impossible because that number is odd. A tag of 123456 gives 976543, and a tag of 999998 gives 100001. It is a property because a field initializer cannot read another instance field.

For most areas I add a separate test beside the existing one. Threading a neighbour through the existing scenarios would be shorter, but those scenarios already check several things in sequence, and a failure there would not say whether the route missed its own row or disturbed another. A separate test name answers that immediately. The station and translation checks are different: there, the neighbour sharpens an assertion that already exists, so I extend those tests in place.

For taxes, the present check confirms that an item listing two ids is left with 7 after the delete. I add two taxes and an item that lists only the second. Renaming the first to GST must leave the second as PST at a rate of 8, and deleting the first must leave the second in the list and the item's Tax unchanged. If a rename applied to every tax, the second would read back as GST and fail. I compare the rate as a decimal, so it does not matter whether it comes back as text or as a number.

For staff, the clock check today follows one barcode: the second call must fill ClockOut on the record the first call opened. If a clock-out closed every open record, that would still hold. In the new test two people clock in and only the first clocks out, so the first record must have a ClockOut and the other's must still be null. The same pair covers permissions: each gets a role with its own permission, and removing the first role's permission must empty the first login while the other login still returns exactly its own.

I give the second person a role of their own and not just a bare account. What login returns for someone with no role at all is a separate question, and I do not want this test to settle it by accident. With two symmetrical set-ups, any difference after the removal can only come from the removal. A small local function keeps the set-up in one place, since writing four calls twice would bury the point.

For the floor plan, the present test confirms that the cleared order has no table and the cleared table has status 0. The new one puts two tables in one zone, each with an order, and clears only the first. The second order must still point at its table and that table must keep the status 1 it was created with. Sharing a zone is deliberate: clearing by zone instead of by table is the most plausible way for this route to go too far, and two separate zones would not reveal it. I also check that the zone lists both tables, so the neighbour is known to be there.

For the warehouse, posting a row again with 7 where it held 5 must leave the item at 7. I add a second item with 3 units received before the repost. If the recalculation were applied to every item, or if totals were mixed between items, the second would no longer read 3. Checking the first item's 7 again in the same test matters too, because a repost that did nothing at all would otherwise satisfy the neighbour check on its own.

For gift cards, the new test issues one card at 50 and another at 30, loads 20 on the first and then issues it again with 5. The first must end at 75 and the second must stay at 30, with a single history balance of 30 and every history row pointing at the second card. The history rows of the first card are already checked against its Id; reading the other card's rows as well catches an entry written under the wrong number. I put the card number in a local variable so the database query compares against a plain captured value.

For happy hours, the present test reads one back by Id and expects 15:00:00. If the route returned the latest or only record regardless of Id, it would pass. Saving an earlier one at 11:00:00 and reading both back by Id settles that. The two periods do not overlap, so a rule against overlapping promotions, if there is one, should not get in the way. The second station likewise gets its own terminal, and both stations are looked up in one listing taken after both are saved, so a later save that overwrote an earlier one would show.

Two assumptions remain to be confirmed against the running server. The entries in the menu list probably carry their group's Id, and a table probably keeps the status it is created with until it is cleared. If either proves wrong, the new assertion will say so directly, and that is worth knowing. In the menu check I also tolerate a group without a Language entry, because looking for a single match visits every group and not only those before the first hit. The header comment gains a sentence on the second set of rows, so the next person adding a test knows the convention.

@@ -3,7 +3,8 @@
  * button routes over HTTP through the shared "Server" fixture. Side effects are checked directly
  * in the database through MySqlORM.DB. Each test creates its own rows and uses the random tag to
  * keep names, pins, phones, barcodes and slugs distinct from rows left by earlier runs against the
- * same database. Ok is a shorthand for server.Call whose result is read as JSON. server.Send is
+ * same database. Tests that prove a route leaves other rows alone make a second set of rows and
+ * name it with OtherTag. Ok is a shorthand for server.Call whose result is read as JSON. server.Send is
  * used where a failing status and its body text are expected. Client builds a raw HttpClient when
  * a test needs its own StationID header or a multipart body.
  */
@@ -34,6 +35,11 @@
     /// each test gets its own tag.
     /// </summary>
     private readonly string tag = new Random().Next(100000, 999999).ToString();
+    /// <summary>
+    /// A second six-digit number for the rows a test expects to stay untouched. It mirrors the tag
+    /// within 100000 to 999999, and as 1099999 is odd the two can never be equal.
+    /// </summary>
+    private string OtherTag => (1099999 - int.Parse(tag)).ToString();
 
     public SettingTests(ServerFixture server) { this.server = server; }
 
@@ -73,6 +79,25 @@
     }
 
     [Fact]
+    public async Task Tax_PutAndDelete_LeaveOtherTaxAndItsItemAlone()
+    {
+        var id = (uint)(await Ok("POST", "v1/setting/tax", new { Name = "HST", Rate = "13" }))["Id"];
+        var otherId = (uint)(await Ok("POST", "v1/setting/tax", new { Name = "PST", Rate = "8" }))["Id"];
+        // This item lists only the tax that stays.
+        var item = MySqlORM.DB.GetRepository<MenuItems>().Insert(new MenuItems { Name = "Cake", Tax = otherId.ToString() });
+        await Ok("PUT", "v1/setting/tax/" + id, new { Id = id, Name = "GST", Rate = "5" });
+        // The other tax must keep both the name and the rate it was created with.
+        var other = await Ok("GET", "v1/setting/tax/" + otherId);
+        Assert.Equal("PST", (string)other["Name"]);
+        Assert.Equal(8m, (decimal)other["Rate"]);
+        await Ok("DELETE", "v1/setting/tax/" + id);
+        var left = (await Ok("GET", "v1/setting/tax")).Select(t => (uint)t["Id"]).ToList();
+        Assert.DoesNotContain(id, left);
+        Assert.Contains(otherId, left);
+        Assert.Equal(otherId.ToString(), MySqlORM.DB.Select<MenuItems>().Where(m => m.Id == item.Id).ToOne().Tax);
+    }
+
+    [Fact]
     public async Task Hardware_StationPrinterTerminalRows_TesterRefusesTerminalItCannotReach()
     {
         var printer = await Ok("POST", "v1/setting/printer", new { Title = "Bar", PrinterName = "Bar", Type = 1 });
@@ -80,7 +105,13 @@
         // The station references the printer and terminal by the Ids returned from the two POSTs
         // above.
         var station = await Ok("POST", "v1/setting/station", new { Name = "S" + tag, ReceiptPrinter = printer["Id"], Terminal = terminal["Id"] });
-        Assert.Contains(await Ok("GET", "v1/setting/station"), s => (string)s["Name"] == "S" + tag && (int)s["Terminal"] == (int)terminal["Id"]);
+        // A second station gets a terminal of its own, set up like the first. Once both are saved,
+        // each station must list the terminal it was saved with.
+        var otherTerminal = await Ok("POST", "v1/setting/terminal", new { Name = "T2", Manufacturer = terminal["Manufacturer"], Ip = terminal["Ip"], Port = terminal["Port"], CommunicationType = terminal["CommunicationType"] });
+        await Ok("POST", "v1/setting/station", new { Name = "S" + OtherTag, ReceiptPrinter = printer["Id"], Terminal = otherTerminal["Id"] });
+        var stations = await Ok("GET", "v1/setting/station");
+        Assert.Contains(stations, s => (string)s["Name"] == "S" + tag && (int)s["Terminal"] == (int)terminal["Id"]);
+        Assert.Contains(stations, s => (string)s["Name"] == "S" + OtherTag && (int)s["Terminal"] == (int)otherTerminal["Id"]);
         // The body is hand-built JSON naming the terminal, and the station Id travels in the
         // StationID header. The terminal's address can't be reached from the test host, so the
         // tester must refuse.
@@ -112,6 +143,37 @@
     }
 
     [Fact]
+    public async Task Staff_RoleAndClockChanges_StayWithTheirOwnUser()
+    {
+        // Creates a user whose pin and barcode carry the key, with a role holding one permission.
+        async Task<(JToken Role, JToken Permission)> Hire(string key)
+        {
+            var user = await Ok("POST", "v1/user/user", new { Name = "Staff" + key, Pin = key, Password = "x", Barcode = "B" + key });
+            var permission = await Ok("POST", "v1/systemsetting/permissions", new { Name = "Refund", Slug = "refund" + key });
+            var role = await Ok("POST", "v1/systemsetting/roles", new { Name = "Manager", Permissions = new[] { new { PermissionId = permission["Id"] } } });
+            await Ok("PUT", "v1/systemsetting/roleusers/" + user["Id"], new[] { new { RoleId = role["Id"], UserId = user["Id"] } });
+            return (role, permission);
+        }
+        // Single also proves that the login carries no permission of the other role.
+        async Task<int> OnlyPermission(string pin) =>
+            (int)(await Ok("POST", "v1/user/login", new { Pin = pin }))["Permissions"].Single()["PermissionId"];
+
+        var first = await Hire(tag);
+        var other = await Hire(OtherTag);
+        Assert.Equal((int)first.Permission["Id"], await OnlyPermission(tag));
+        Assert.Equal((int)other.Permission["Id"], await OnlyPermission(OtherTag));
+        await Ok("DELETE", "v1/systemsetting/rolepermissions/" + first.Role["Id"] + "/" + first.Permission["Id"]);
+        Assert.Empty((await Ok("POST", "v1/user/login", new { Pin = tag }))["Permissions"]);
+        Assert.Equal((int)other.Permission["Id"], await OnlyPermission(OtherTag));
+        // Both clock in, but only the first clocks out; the other record must stay open.
+        var clockIn = (await Ok("POST", "v1/common/clockinout", new { Barcode = "B" + tag }))["ClockList"];
+        var otherClockIn = (await Ok("POST", "v1/common/clockinout", new { Barcode = "B" + OtherTag }))["ClockList"];
+        await Ok("POST", "v1/common/clockinout", new { Barcode = "B" + tag });
+        Assert.NotNull(MySqlORM.DB.Select<ClockInOutList>().Where(c => c.Id == (uint)clockIn["Id"]).ToOne().ClockOut);
+        Assert.Null(MySqlORM.DB.Select<ClockInOutList>().Where(c => c.Id == (uint)otherClockIn["Id"]).ToOne().ClockOut);
+    }
+
+    [Fact]
     public async Task FloorPlan_ZoneHoldsTable_ClearTableFreesTableAndOrder()
     {
         var zone = await Ok("POST", "v1/table/zone", new { Name = "Patio" + tag, Status = 1 });
@@ -131,6 +193,26 @@
     }
 
     [Fact]
+    public async Task FloorPlan_ClearTable_LeavesOtherTableOfTheZoneAndItsOrder()
+    {
+        // Both tables share a zone, so clearing by zone instead of by table would be caught.
+        var zone = await Ok("POST", "v1/table/zone", new { Name = "Hall" + tag, Status = 1 });
+        var table = await Ok("PUT", "v1/table/zonetable/0", new { Name = "H1", ZoneId = zone["Id"], Status = 1 });
+        var otherTable = await Ok("PUT", "v1/table/zonetable/0", new { Name = "H2", ZoneId = zone["Id"], Status = 1 });
+        var listed = (await Ok("GET", "v1/table/zone")).Single(z => (uint)z["Id"] == (uint)zone["Id"])["ZoneTableLists"].Select(t => (uint)t["Id"]).ToList();
+        Assert.Equal(2, listed.Count);
+        Assert.Contains((uint)table["Id"], listed);
+        Assert.Contains((uint)otherTable["Id"], listed);
+        var order = MySqlORM.DB.GetRepository<OrderLists>().Insert(new OrderLists { TableId = (uint)table["Id"], Zone = (int)zone["Id"] });
+        var otherOrder = MySqlORM.DB.GetRepository<OrderLists>().Insert(new OrderLists { TableId = (uint)otherTable["Id"], Zone = (int)zone["Id"] });
+        await Ok("PUT", "v1/table/cleartable/" + table["Id"], new[] { order.Id });
+        Assert.Null(MySqlORM.DB.Select<OrderLists>().Where(o => o.Id == order.Id).ToOne().TableId);
+        Assert.Equal((uint)otherTable["Id"], MySqlORM.DB.Select<OrderLists>().Where(o => o.Id == otherOrder.Id).ToOne().TableId);
+        Assert.Equal(0, (int)(await Ok("GET", "v1/table/zonetable/" + table["Id"]))["Status"]);
+        Assert.Equal(1, (int)(await Ok("GET", "v1/table/zonetable/" + otherTable["Id"]))["Status"]);
+    }
+
+    [Fact]
     public async Task Customer_FoundByPhone_ReservationListed()
     {
         var bob = await Ok("POST", "v1/orders/customer", new { Name = "Bob", Phone = "555" + tag });
@@ -141,6 +223,24 @@
         Assert.Equal("Rob", (string)(await Ok("GET", "v1/orders/customer/1/10/filter?phone=555" + tag))["List"].Single()["Name"]);
         var reservation = await Ok("POST", "v1/common/customerreservation", new { Name = "Bob", Phone = "555" + tag, Adult = 4, ReserveTime = DateTime.Now });
         Assert.Contains(await Ok("GET", "v1/common/customerreservation/filter?phone=555" + tag), x => (int)x["Id"] == (int)reservation["Id"]);
+    }
+
+    [Fact]
+    public async Task Customer_PhoneFilterAndRename_KeepOtherCustomersApart()
+    {
+        string phone = "555" + tag, otherPhone = "555" + OtherTag;
+        var guest = await Ok("POST", "v1/orders/customer", new { Name = "Guest A", Phone = phone });
+        await Ok("POST", "v1/orders/customer", new { Name = "Guest B", Phone = otherPhone });
+        await Ok("PUT", "v1/orders/customer/" + guest["Id"], new { Name = "Guest C", Phone = phone });
+        // Each phone must find its own customer only, and the rename must not reach the other one.
+        Assert.Equal("Guest C", (string)(await Ok("GET", "v1/orders/customer/1/10/filter?phone=" + phone))["List"].Single()["Name"]);
+        Assert.Equal("Guest B", (string)(await Ok("GET", "v1/orders/customer/1/10/filter?phone=" + otherPhone))["List"].Single()["Name"]);
+        var reservation = await Ok("POST", "v1/common/customerreservation", new { Name = "Guest C", Phone = phone, Adult = 4, ReserveTime = DateTime.Now });
+        var otherReservation = await Ok("POST", "v1/common/customerreservation", new { Name = "Guest B", Phone = otherPhone, Adult = 2, ReserveTime = DateTime.Now });
+        // A filter that ignored the phone would return both reservations.
+        var listed = (await Ok("GET", "v1/common/customerreservation/filter?phone=" + phone)).Select(x => (int)x["Id"]).ToList();
+        Assert.Contains((int)reservation["Id"], listed);
+        Assert.DoesNotContain((int)otherReservation["Id"], listed);
     }
 
     [Fact]
@@ -173,15 +273,38 @@
     }
 
     [Fact]
+    public async Task Warehouse_RowPostedAgain_LeavesOtherItemsQuantity()
+    {
+        var item = MySqlORM.DB.GetRepository<MenuItems>().Insert(new MenuItems { Name = "Rice" + tag });
+        var otherItem = MySqlORM.DB.GetRepository<MenuItems>().Insert(new MenuItems { Name = "Sugar" + tag });
+        await Ok("POST", "v1/setting/warehouse", new[] { new { ItemId = item.Id, Quantity = 5, Type = 1 } });
+        await Ok("POST", "v1/setting/warehouse", new[] { new { ItemId = otherItem.Id, Quantity = 3, Type = 1 } });
+        var row = MySqlORM.DB.Select<SettingWarehouseLists>().Where(w => w.ItemId == item.Id).ToOne();
+        // Only the first item's row is posted again, so only its quantity may move.
+        await Ok("POST", "v1/setting/warehouse", new[] { new { row.Id, ItemId = item.Id, Quantity = 7, Type = 1 } });
+        Assert.Equal(7, MySqlORM.DB.Select<MenuItems>().Where(m => m.Id == item.Id).ToOne().Quantity);
+        Assert.Equal(3, MySqlORM.DB.Select<MenuItems>().Where(m => m.Id == otherItem.Id).ToOne().Quantity);
+    }
+
+    [Fact]
     public async Task LanguageItem_ShowsInMenuList_HappyHourSaved()
     {
         var group = await Ok("POST", "v1/menus/group", new { Name = "Lunch", Status = 1 });
         // FormSlug 1 with RefId attaches the French name to the new menu group, and the menu list
         // must show it under that group's Language entries.
         await Ok("POST", "v1/common/languageitem", new { RefId = group["Id"], FormSlug = 1, Language = "fr", Value = "Déjeuner" + tag });
-        Assert.Contains(await Ok("GET", "v1/menus/menulists"), g => g["Language"].Any(l => (string)l["Value"] == "Déjeuner" + tag));
+        // A second group has no translation. It must be listed too, and the French name must show
+        // under the first group and no other.
+        var otherGroup = await Ok("POST", "v1/menus/group", new { Name = "Dinner", Status = 1 });
+        var menus = await Ok("GET", "v1/menus/menulists");
+        Assert.Contains(menus, g => (uint)g["Id"] == (uint)otherGroup["Id"]);
+        var translated = menus.Single(g => g["Language"]?.Any(l => (string)l["Value"] == "Déjeuner" + tag) == true);
+        Assert.Equal((uint)group["Id"], (uint)translated["Id"]);
+        var early = await Ok("POST", "v1/promotions/happyhour", new { Title = "Early", Rate = "10", StartTime = "11:00:00", EndTime = "13:00:00", Status = 1 });
         var happy = await Ok("POST", "v1/promotions/happyhour", new { Title = "Late", Rate = "10", StartTime = "15:00:00", EndTime = "17:00:00", Status = 1 });
-        // The start time must read back in the same "HH:mm:ss" form it was sent in.
+        // Each start time must read back under its own Id, in the same "HH:mm:ss" form it was sent
+        // in.
+        Assert.Equal("11:00:00", (string)(await Ok("GET", "v1/promotions/happyhour/" + early["Id"]))["StartTime"]);
         Assert.Equal("15:00:00", (string)(await Ok("GET", "v1/promotions/happyhour/" + happy["Id"]))["StartTime"]);
     }
 
@@ -207,6 +330,22 @@
     }
 
     [Fact]
+    public async Task GiftCard_LoadAndReissue_LeaveOtherCardAlone()
+    {
+        string number = "GC" + tag, otherNumber = "GC" + OtherTag;
+        var card = await Ok("POST", "v1/common/giftcard", new { Card = number, Amount = 50 });
+        var other = await Ok("POST", "v1/common/giftcard", new { Card = otherNumber, Amount = 30 });
+        // Only the first card is loaded and issued again: 50 + 20 + 5 = 75.
+        await Ok("PUT", "v1/common/giftcard/" + card["Id"], new { GiftCard = new { Id = card["Id"], Card = number, Amount = 20 }, GiftCardHistory = new { Type = 2, CardId = card["Id"] } });
+        await Ok("POST", "v1/common/giftcard", new { Card = number, Amount = 5 });
+        Assert.Equal(75m, (decimal)(await Ok("GET", "v1/common/giftcard/" + card["Id"]))["Amount"]);
+        Assert.Equal(30m, (decimal)(await Ok("GET", "v1/common/giftcard/" + other["Id"]))["Amount"]);
+        // The other card's history holds its issue and nothing else, and points at that card.
+        Assert.Equal(30m, (decimal)(await Ok("GET", "v1/common/giftcardhistory/filter?card=" + otherNumber)).Single()["Balance"]);
+        Assert.All(MySqlORM.DB.Select<GiftCardHistories>().Where(h => h.Card == otherNumber).ToList(), h => Assert.Equal((uint)other["Id"], h.CardId ?? 0));
+    }
+
+    [Fact]
     public async Task Upload_IsServedAsStaticFile_CacheAndBroadcastAnswer()
     {
         Assert.Contains(await Ok("GET", "v1/common/iconlist"), i => ((string)i).EndsWith("cash.svg"));
